When Read on a TripleRecord fails partway, the record is left with a mix of two triples: the values read before the failure are new, while the later ones are left over from before the call. Kind says Faulted, but First, Second and Third together show a combination that nobody ever wrote. A failed Read should leave all three values as they were before the call, still mark the record Faulted and still pass the exception on. Successful reads, equality and the stored layout must stay exactly as they are.

Read hands the record's own fields to TypeCodes.ReadInstance as out arguments, one after another: first, then second, then third. Each of those calls stores its result directly in the live object. If the second or third call throws, whatever the earlier calls stored is already there, and the catch block only sets Kind to Faulted and rethrows. Nothing puts the record back together.

The comment in the catch block even admits it, saying that fields read before the failure keep their new values. So the behaviour is known, but I don't think it is useful. The three values are written as one record and compared as one record, so a state in which some belong to the incoming record and some to the previous one has no meaning for anyone who looks at it.

Take a record holding (1, 2, 3) and a stream that contains 10 and 20 and then ends. Today first becomes 10 and second becomes 20, and the third call presumably throws at the end of the stream. Unless that call assigned something before throwing, the record now reads (10, 20, 3) with Kind set to Faulted. With the new lines the same input leaves (1, 2, 3), Kind is Faulted, and the same exception reaches the caller.

There is a subtler side to the out arguments. A method may assign its out parameter and then throw, and because the argument is the field itself, the caller's object sees that assignment. So even the value at which the read fails isn't safe today: it could hold a half-filled instance or null, depending on how ReadInstance goes about its work. Reading into locals removes that question, since a failed call can then only spoil a variable that is about to disappear.

A fresh record has the same problem in a less obvious form. After a failure on the third value it shows two plausible numbers next to a default one, which looks like real data to code that forgets to check Kind. TripleRecord is used as an element of an ItemList and in an array property, so a stray element with a believable but false combination is the sort of thing that gets noticed late.

The rule I want is that the record takes over a triple only once the whole triple exists. I express that in the data itself: the three values move into a small private struct, ValueSet, and the record holds a single field of that type. ValueSet.ReadFrom reads into three locals and builds the set on its last line, so Read comes down to one assignment that either happens or doesn't.

The smaller route is three locals inside Read followed by three field assignments. It would give the same result for a failed read, and I considered it seriously. What it lacks is anything in the class saying that the three values belong together; the rule would rest on the order of statements in one method, and it would be easy to slip back into passing a field as an out argument. With a single field the grouping is stated once, at the price of touching the members that use the values.

Taking copies of the old values and restoring them in the catch block also works, but it lets the record pass through the mixed state and then repairs it. Resetting to fresh defaults on failure is worse: it throws away what the caller had, and the result would compare equal to a genuine default triple. Keeping the earlier values is the least surprising outcome, and Kind still tells the caller that the read failed.

I make ValueSet a struct because it has no identity of its own and needs no extra allocation per record. A struct does have an all-null default state, so both constructors have to fill it. The parameterless one builds three new UInt32Value instances, as it does now, and the other passes its arguments straight through. The record never exposes the struct, so no caller can end up holding a detached copy.

The properties keep their names, types and accessors. Because the struct sits in a field, a setter can write to this.values.First directly and change that one member in place, which matches what assigning the old field did. The getters return the same UInt32Value reference that was stored, so code that takes First and works on that object still works on the record's own value.

Equals and Write only change where they find the values. Equality still compares first, second and third in that order with the same short-circuiting, and Write still calls Write on each of the three in that order. The read order is also the same, so the bytes on both sides stay as they are. A stream with 10, 20 and 30 gives (10, 20, 30) and Loaded under the present lines and under the new ones.

A few things deliberately stay put. The length argument isn't consulted today and I leave it that way. The reader isn't rewound after a failure either: in the example, the bytes for 10 and 20 have been consumed in both versions. The promise covers the record's values, not the position of the stream, and whoever catches the exception still has to treat the stream as broken.

One thing has to be checked before this goes in. The class carries the Brimeto.Types.Data attribute, and the private fields first, second and third give way to one field. The attribute is probably just a marker, but if something reads private fields by name through reflection, it would have to be looked at. The comments need care too: the remark in the catch block becomes false, the constructor summary speaks of fields where it now means values, and the file header should mention the all-or-nothing rule.

A test should start from a record with three distinct values and feed it streams cut off before the first, second and third value. In each case it should expect the exception, Kind equal to Faulted, and First, Second and Third still being the very instances from before the call. Checking by reference matters, because it also catches an equal but replaced object. A full round trip through Write and Read with three different numbers then pins the order, and a good read after a failed one should end in Loaded with the new triple.

@@ -2,7 +2,8 @@
  * Holds three UInt32Value fields that are written one after another and read back in the same
  * order. It is the element type of the list in StateRecord, so its layout sits inside that
  * record's stream. Equality compares the three values pairwise. Read marks Kind as Loaded or
- * Faulted the same way the other records do.
+ * Faulted the same way the other records do. The three values are replaced together: a Read
+ * that fails leaves the record with the values it had before the call.
  */
 using System;
 using System.IO;
@@ -12,9 +13,42 @@
     [Brimeto.Types.Data]
     internal class TripleRecord : SerializableValue
     {
-        private UInt32Value first;
-        private UInt32Value second;
-        private UInt32Value third;
+        /// <summary>
+        /// The three values of a record, kept together so that Read can replace all of them in
+        /// one assignment or none of them.
+        /// </summary>
+        private struct ValueSet
+        {
+            public UInt32Value First;
+            public UInt32Value Second;
+            public UInt32Value Third;
+
+            public ValueSet(UInt32Value first, UInt32Value second, UInt32Value third)
+            {
+                this.First = first;
+                this.Second = second;
+                this.Third = third;
+            }
+
+            /// <summary>
+            /// Returns a set only after all three values have been read. A failure in any of them
+            /// passes to the caller and no set is produced.
+            /// </summary>
+            public static ValueSet ReadFrom(BinaryReader reader)
+            {
+                UInt32Value first;
+                UInt32Value second;
+                UInt32Value third;
+                // The read order first, second, third mirrors Write, and swapping any two would
+                // mix up the values on a round trip.
+                TypeCodes.ReadInstance<UInt32Value>(reader, out first);
+                TypeCodes.ReadInstance<UInt32Value>(reader, out second);
+                TypeCodes.ReadInstance<UInt32Value>(reader, out third);
+                return new ValueSet(first, second, third);
+            }
+        }
+
+        private ValueSet values;
 
         /// <summary>
         /// TypeId returns this value for every instance of the class.
@@ -22,39 +56,35 @@
         public const ushort TypeCode = 65281;
 
         /// <summary>
-        /// Each field starts as a fresh UInt32Value, so a default record can be written and
+        /// Each value starts as a fresh UInt32Value, so a default record can be written and
         /// compared right away.
         /// </summary>
         public TripleRecord()
         {
-            this.first = new UInt32Value();
-            this.second = new UInt32Value();
-            this.third = new UInt32Value();
+            this.values = new ValueSet(new UInt32Value(), new UInt32Value(), new UInt32Value());
         }
 
         public TripleRecord(UInt32Value first, UInt32Value second, UInt32Value third)
         {
-            this.first = first;
-            this.second = second;
-            this.third = third;
+            this.values = new ValueSet(first, second, third);
         }
 
         public UInt32Value First
         {
-            get { return this.first; }
-            set { this.first = value; }
+            get { return this.values.First; }
+            set { this.values.First = value; }
         }
 
         public UInt32Value Second
         {
-            get { return this.second; }
-            set { this.second = value; }
+            get { return this.values.Second; }
+            set { this.values.Second = value; }
         }
 
         public UInt32Value Third
         {
-            get { return this.third; }
-            set { this.third = value; }
+            get { return this.values.Third; }
+            set { this.values.Third = value; }
         }
 
         public override ushort TypeId
@@ -78,9 +108,9 @@
                 TripleRecord other = (TripleRecord)obj;
                 // Fields are compared in order and the first mismatch ends the check: for values
                 // (1, 2, 3) and (1, 5, 3), the check stops at second and third is never compared.
-                return this.first.Equals(other.first)
-                    && this.second.Equals(other.second)
-                    && this.third.Equals(other.third);
+                return this.values.First.Equals(other.values.First)
+                    && this.values.Second.Equals(other.values.Second)
+                    && this.values.Third.Equals(other.values.Third);
             }
             return base.Equals(obj);
         }
@@ -111,26 +141,24 @@
         {
             // Each value writes itself, so the record's serialized size is the sum of the three
             // values' sizes.
-            this.first.Write(writer);
-            this.second.Write(writer);
-            this.third.Write(writer);
+            this.values.First.Write(writer);
+            this.values.Second.Write(writer);
+            this.values.Third.Write(writer);
         }
 
         public override void Read(BinaryReader reader, int length)
         {
             try
             {
-                // The read order first, second, third mirrors Write, and swapping any two would
-                // mix up the values on a round trip.
-                TypeCodes.ReadInstance<UInt32Value>(reader, out this.first);
-                TypeCodes.ReadInstance<UInt32Value>(reader, out this.second);
-                TypeCodes.ReadInstance<UInt32Value>(reader, out this.third);
+                // The whole set is read before the field is assigned, so the record never holds
+                // a mix of old and new values.
+                this.values = ValueSet.ReadFrom(reader);
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception)
             {
-                // Faulted is set before rethrowing, and any fields read before the failure keep
-                // their new values.
+                // Faulted is set before rethrowing, and First, Second and Third keep the values
+                // they had before the call.
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
